The decoder state keeps the image dimensions and the scaled dimensions side by side, but offers nothing that relates them. Anyone who wants a smaller picture, for a thumbnail say, must do the rounding and pick the scale themselves, and two places can easily disagree by a pixel.

Let the state work out the scaled dimensions for full, half, quarter and eighth size, rounding up, and choose the mildest of these that fits a given box, reporting when even the smallest does not. Asking before the image size is known, or with a nonsensical scale or box, should fail clearly. Code that sets the scaled dimensions directly must keep working.

DecompressInfo holds ScaledWidth and ScaledHeight next to ImageHeight and ImageWidth, all four as plain int fields. The comments call the first pair the scaled dimensions of the image, yet nothing ties them to the second pair. According to the class summary, every numeric field starts at zero, so the scaled pair means nothing until some other code computes it and writes it in.

That leaves the one interesting decision, how to round, to whoever does the writing. A JPEG image rarely has sides that divide evenly by 2, 4 or 8. Truncating drops a partly covered last column, while rounding up keeps it. If the code that sizes a buffer and the code that fills it choose differently, they end up one sample apart in a row, which is an unpleasant thing to track down. The rule belongs beside the fields it governs.

I limit the scales to full, half, quarter and eighth. A baseline JPEG block is eight samples on a side, so these reductions leave 8, 4, 2 or 1 samples per block side, and a decoder can produce them from the block itself without resampling afterwards. An arbitrary ratio would promise something that block-wise decoding cannot deliver so directly. A small enum, DecodeReduction, expresses this well, with each member's numeric value being the right shift it stands for.

The alternative the fields suggest is to turn ScaledWidth and ScaledHeight into computed properties. I decide against it. They are writable internal fields today, and other code in the assembly probably assigns them; a computed property would either break those assignments or need a setter that quietly contradicts the formula. Keeping the fields and adding methods that fill them leaves such code compiling and behaving as it does now. The price is that a direct assignment does not touch the recorded Reduction, and I say so in the comment on that field.

I also look at ScaleBits, whose name invites reuse as the place to keep the chosen shift. I do not know that it carries the same meaning, and changing the value of an existing field under its readers is a poor way to find out. A separate Reduction field is safer. Its default is the zero member, Full, so a newly constructed object records no reduction and the constructor needs no further assignment. The class summary speaks only of zero and false, so I extend it to cover the enum default.

The arithmetic lives in ReduceLength, which adds one less than the divisor and shifts right. For Full the divisor is 1, nothing is added, and the length comes back unchanged. JPEG stores its dimensions in sixteen bits, so the small addition is nowhere near overflowing an int. The method is static because it depends only on its arguments, and both ApplyReduction and ReduceToFit go through it, so there is a single rounding rule.

Take an image of 1023 by 767 and a box of 300 by 300. At present, filling in ImageWidth and ImageHeight leaves ScaledWidth and ScaledHeight at zero, and the caller has to do the rest. With ReduceToFit, full size is too large, half gives 512 by 384 and is still too large, and quarter gives 256 by 192, which fits. The method stores those two values, records Quarter and returns true. Truncation would have given 255 by 191, exactly the kind of disagreement I want to rule out.

The second example is a long strip, 5000 by 100, with a box of 600 by 600. The height fits from the start, but the width is 5000, 2500, 1250 and finally 625, so even Eighth is too wide. I still apply Eighth, giving 625 by 13, and return false. The caller then has the smallest size block-wise reduction can offer and knows that a further resize is needed. Throwing here would be wrong, because a long strip is an ordinary image and not a mistake by the caller.

Choosing the mildest reduction that fits, and not the strongest, matters for quality. The loop starts at Full and moves one step only while either side is over its limit, so an image already inside the box is left at full size and is never enlarged. A side exactly equal to its limit counts as fitting, because the comparisons are inclusive.

Wrong use needs a clear answer. If ImageWidth or ImageHeight is still zero, the formula would yield a zero size that seems to fit every box, and the caller would receive a cheerful true for an image whose header has not been read. ApplyReduction therefore throws InvalidOperationException unless both dimensions are positive. This also covers a frame header that gives a height of zero because the line count arrives later in the stream. ReduceToFit needs no check of its own for this, since it always finishes by calling ApplyReduction.

An enum parameter can still hold any cast integer, and a shift outside the four members would produce nonsense, so ApplyReduction rejects it with ArgumentOutOfRangeException. ReduceToFit does the same for a box side that is zero or negative. All of these checks come before the first assignment, so a failed call leaves Reduction, ScaledWidth and ScaledHeight as they were. The two exception types come from System, which means the file needs that using directive.

One more value follows from the choice: the number of samples each block contributes along a side. I expose it as ReducedBlockSize, computed from Reduction, so that the transform and output code need not repeat the shift. These methods only plan the size; the decoding loop still has to produce blocks of that size, and whether it is ready to do so has to be checked before any caller asks for something other than Full. Nothing calls the new methods by itself, so existing decodes are unaffected.

A test should pin down the 1023 by 767 case, including a ReducedBlockSize of 2, and the strip that returns false with 625 by 13. It should check an image exactly as large as its box, which stays Full, and one a single pixel wider, which goes to Half. It should also call ApplyReduction before the dimensions are set and with a value of 4, expecting the respective exception and unchanged fields. Finally, assigning ScaledWidth by hand on a new object should leave Reduction at Full.

@@ -3,9 +3,27 @@
  * Internal helper types.
  */
 
+using System;
+
 namespace Internal
 {
 	#region Helper types
+
+	/// <summary>
+	/// Sizes an image can be reduced to block by block. The numeric value of each member is the
+	/// right shift that takes a full-size length to the reduced one.
+	/// </summary>
+	internal enum DecodeReduction
+	{
+		// 8 samples per block side
+		Full = 0,
+		// 4 samples per block side
+		Half = 1,
+		// 2 samples per block side
+		Quarter = 2,
+		// 1 sample per block side
+		Eighth = 3
+	}
 
 	/// <summary>
 	/// Plain holder whose constructor allocates nothing, so every array here starts out null and
@@ -34,11 +52,12 @@
 	
 	/// <summary>
 	/// Holds decoder state in public fields; only the array fields get storage in the constructor,
-	/// and every numeric and flag field starts at its default of zero or false.
+	/// and every numeric and flag field starts at its default of zero or false. The reduction starts
+	/// at full size; the scaled dimensions can be derived from the image dimensions on request.
 	/// </summary>
 	internal class DecompressInfo {
 
-		// scaled dimensions of image
+		// scaled dimensions of image, filled in by ApplyReduction and ReduceToFit or set directly
 		internal int ScaledWidth;
 		internal int ScaledHeight;
 		// image height
@@ -46,6 +65,9 @@
 		// image width
 		internal int ImageWidth;
 
+		// reduction last applied; setting the scaled dimensions directly does not change it
+		internal DecodeReduction Reduction;
+
 		internal int SuspendedRow;
 
 		internal int MarkerLength;
@@ -105,6 +127,17 @@
 
 		internal int McuPadding;
 		internal bool ProcessFlag;
+
+		// samples along one side of a full-size block
+		internal const int BlockSize = 8;
+
+		/// <summary>
+		/// Samples each block contributes along one side at the current reduction.
+		/// </summary>
+		internal int ReducedBlockSize
+		{
+			get { return BlockSize >> (int)Reduction; }
+		}
 
 		public DecompressInfo() {
 			SamplingFactors = new byte[4];
@@ -131,6 +164,55 @@
 			QuantTables[0] = new QuantTable[4];
 			QuantTables[1] = new QuantTable[4];
 		}
+
+		/// <summary>
+		/// Length of an image side after a reduction, rounded up so that a partly covered last
+		/// sample is kept.
+		/// </summary>
+		internal static int ReduceLength( int length, DecodeReduction reduction )
+		{
+			int shift = (int)reduction;
+			return ( length + ( 1 << shift ) - 1 ) >> shift;
+		}
+
+		/// <summary>
+		/// Records the reduction and derives the scaled dimensions from the image dimensions, which
+		/// must already be known.
+		/// </summary>
+		internal void ApplyReduction( DecodeReduction reduction )
+		{
+			if( reduction < DecodeReduction.Full || reduction > DecodeReduction.Eighth )
+				throw new ArgumentOutOfRangeException( "reduction" );
+			if( ImageWidth <= 0 || ImageHeight <= 0 )
+				throw new InvalidOperationException( "Image dimensions are not known yet." );
+
+			Reduction = reduction;
+			ScaledWidth = ReduceLength( ImageWidth, reduction );
+			ScaledHeight = ReduceLength( ImageHeight, reduction );
+		}
+
+		/// <summary>
+		/// Applies the mildest reduction that brings the image inside the given box. When even the
+		/// strongest one is too large it is applied all the same and the result is false.
+		/// </summary>
+		internal bool ReduceToFit( int maxWidth, int maxHeight )
+		{
+			if( maxWidth <= 0 )
+				throw new ArgumentOutOfRangeException( "maxWidth" );
+			if( maxHeight <= 0 )
+				throw new ArgumentOutOfRangeException( "maxHeight" );
+
+			DecodeReduction reduction = DecodeReduction.Full;
+			while( reduction < DecodeReduction.Eighth
+				&& ( ReduceLength( ImageWidth, reduction ) > maxWidth
+				|| ReduceLength( ImageHeight, reduction ) > maxHeight ) )
+			{
+				++reduction;
+			}
+
+			ApplyReduction( reduction );
+			return ScaledWidth <= maxWidth && ScaledHeight <= maxHeight;
+		}
 	}
 
 	#endregion Helper types
